On the GOST manual input screen, text the operator has typed but not sent is lost when an Auto program runs. As the program view gives the bottom panel back, the editor is refilled from the controller's MDI string, so a half-written block has to be typed again. Unsent text should still be there when the editor returns. If the controller's string or the active channel changed meanwhile, or the editor is blank, the controller's string should load as it does today. Releasing the program view while the editor is already in place should leave the editor alone.

The bottom panel holds either the NC code editor or a program view. When the editor comes back, both SwitchToCodeEditor and FreeProgControlInv size it, move it and call UpdateMdiStringInCodeEditor before adding it to panel_Bottom. That last call asks the controller for the channel's MDI string and, if the answer is not empty, assigns it to EditText. It never looks at what the editor already holds, and this is the whole cause of the loss.

Take a controller string of "G0 X0" and an operator who has changed the editor to "G0 X10" without sending it. A program starts, the program view takes the panel, the program ends. Under the present lines the controller still answers "G0 X0", that is not empty, so EditText becomes "G0 X0" and the typed block is gone. Nothing new has come from the controller. The screen simply puts an older value over a newer one.

The editor object is not destroyed by the swap. SwithcToProgrammViewer only takes it out of panel_Bottom.Controls, so its text should survive on its own. I therefore don't need to copy the draft anywhere. What I need is a rule for when the refill on return is allowed, and a little state to base the rule on.

The simplest rule would be to drop the refill from the swap altogether. That goes too far: if the controller's string changes while the program view is up, the operator should see the new value, and today they do. The refill has to stay for that case and be held back only when the editor has something of its own to protect.

A second candidate is to remember the last string loaded and compare only against that. It fails on a common sequence. The editor loads "G0 X0", the operator sends "G0 X10", then types "G0 X20" and a program starts. On return the controller answers "G0 X10", which differs from the last loaded string, so the rule would see a change and overwrite "G0 X20". The change happened before the program started and the operator made it, so it should not count.

So I take the controller's string at the moment the program view comes in and compare against that on return. In the sequence above it is "G0 X10" at both moments, and "G0 X20" stays. If the controller answers "G1 X5" on return instead, the strings differ and "G1 X5" is loaded, as it is now.

That comparison alone has the opposite weakness. Suppose the controller's string moved on while the editor was still showing an earlier one that nobody had touched. At swap and at return the controller gives the same new string, and the rule would keep the stale text, where today the return refreshes it. To avoid this I also keep the editor's text as read back just after each load. If the editor still holds exactly that text, nothing was typed and the controller's string is loaded.

I read EditText back rather than store the string I assigned, because the editor may normalise line ends or spacing and I don't want that to look like typing. If the read-back ever differed for another reason, the harm would be small: unchanged text would be kept only while the controller's string is also unchanged. The seeding in InitControl goes through TextStringsForEdit and not through the controller read, so it has to record the read-back text too.

The channel matters as well. A block typed for one channel must not be held back against another channel's string just because the two strings happen to match. I remember the channel object at the swap and require the same reference on return. If the program probably recreates channel objects at some point, such as a reconnect, the references differ and the screen falls back to loading, which is the present result.

A blank editor does not count as a draft. If the operator clears the text and a program runs, the return still fills the editor from the controller, as now. An empty or null answer from the controller also leaves the text alone, as the present check does. If the read at swap time fails and gives nothing while the later one succeeds, the strings differ and the controller's value is loaded, so a failed read costs the draft but shows nothing false.

FreeProgControlInv needs attention of its own. Its guard asks whether panel_Top_Right contains the editor, although the body works on panel_Bottom throughout. With the editor sitting in the bottom panel that guard lets the call through, and the text is reloaded even though no program view was there to free. SwitchToCodeEditor has the same steps behind a check on panel_Bottom, so the public method can simply call it. A caller who frees the view with the editor in place will notice that the text is no longer refreshed from the controller, and that is intended, since this route could otherwise wipe what was just kept.

UpdateMdiStringInCodeEditor is public and its name promises an update, so it keeps loading unconditionally. The protective rule goes into a separate method used only by the swap, and both share one helper for the controller read and one for the load. The cost is one more GetChannelMdiString call each time the program view comes in, which happens once per swap because the method already checks that the editor is in the panel.

I considered a switch to turn the behaviour on. I see no case where an operator wants an unsent block thrown away for an identical controller string, so a switch would only add a setting to maintain. The screen is created with new MDIMode_GOST() and added to the active screen views, and the constructor stays parameterless, so nothing is needed there.

A test should use a fake controller string and drive the two swaps. It should pin that "G0 X10" survives over an unchanged "G0 X0", that a string changed to "G1 X5" during the run is loaded, that untouched text is refreshed, that a blank editor is refilled, and that a different channel loads its own string. It should also cover the send-then-type sequence, and a call to FreeProgControl with the editor already in place, after which the typed text must be unchanged.

@@ -4,8 +4,9 @@
  * shows a manual-input header over an NC code editor. InitControl must run first: it connects the
  * editor, axis and spindle controls to the server and the active channel, rebuilds the child list,
  * and seeds the editor with the channel's MDI string. The bottom panel swaps the editor for an
- * externally supplied program view while an Auto program runs. Calls from other threads are
- * marshalled to the UI thread with Invoke.
+ * externally supplied program view while an Auto program runs. Text typed but not sent survives
+ * that swap unless the controller's MDI string or the active channel changed in the meantime.
+ * Calls from other threads are marshalled to the UI thread with Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
         private BaseControlPanel baseControlPanel3;
         private NcCodeEditor _codeEditor;
 
+        /// <summary>
+        /// Editor text read back right after an MDI string was last loaded into it. While the
+        /// editor still holds exactly this text, nothing has been typed since the load.
+        /// </summary>
+        private string _loadedEditorText;
+
+        /// <summary>
+        /// Controller's MDI string at the moment the program view last took the editor's place.
+        /// Compared with the string read when the editor returns.
+        /// </summary>
+        private string _mdiStringAtSwap;
+
+        /// <summary>
+        /// Channel that was active at the same moment. Only its identity is used.
+        /// </summary>
+        private object _channelAtSwap;
+
         public MDIModeScreen ParentScreen { get; set; }
 
         public void SetUserZeroOffset()
@@ -99,6 +117,8 @@
                 IList<string> lst = new List<string>();
                 lst.Add(_ScreenManager.ActiveChannel.MdiString.MdiString);
                 _codeEditor.TextStringsForEdit = lst;
+                // The seeded text comes from the channel, so it must not count as typed text.
+                _loadedEditorText = _codeEditor.EditText;
             }
 
             return ErrorCodes.NoError;
@@ -120,24 +140,9 @@
         // Уберем лишний контрол со сцены
         public void FreeProgControlInv()
         {
-            if (!panel_Top_Right.Controls.Contains(_codeEditor))
-            {
-                SuspendLayout();
-                    panel_Bottom.SuspendLayout();
-                        // Swaps the program view out and the editor back in. The editor is sized
-                        // to the panel, moved below the 32-pixel header, and refilled from the
-                        // controller's MDI string. Layout stays suspended for the whole swap and
-                        // the panel is repainted afterwards.
-                        panel_Bottom.Controls.Remove(_programViewControl1);
-                        _codeEditor.Size = panel_Bottom.ClientSize;
-                        UpdateCodeEditorLocation();
-                        UpdateMdiStringInCodeEditor();
-                        panel_Bottom.Controls.Add(_codeEditor);
-                    panel_Bottom.ResumeLayout(false);
-                ResumeLayout(false);
-                panel_Bottom.Invalidate();
-
-            }
+            // Same swap as at the end of a program. With the editor already in the bottom panel
+            // there is nothing to free, and the editor with its text is left alone.
+            SwitchToCodeEditor();
         }
 
         public void SetProgramViewCtrl(ProgramViewControl progCtrl)
@@ -283,7 +288,8 @@
                         // high gives an editor 181 high starting at Y 32.
                         _codeEditor.Size = panel_Bottom.ClientSize;
                         UpdateCodeEditorLocation();
-                        UpdateMdiStringInCodeEditor();       
+                        // Loads the controller's string only if that does not wipe unsent text.
+                        RestoreMdiTextInCodeEditor();
                         panel_Bottom.Controls.Add(_codeEditor);
                     panel_Bottom.ResumeLayout(false);
                 ResumeLayout(false);
@@ -298,6 +304,9 @@
             // list.
             if (panel_Bottom.Controls.Contains(_codeEditor))
             {
+                // Taken before the editor leaves, for the decision made when it returns.
+                RememberMdiStateAtSwap();
+
                       panel_Bottom.SuspendLayout();
                         _programViewControl1.Size = panel_Bottom.ClientSize;
                         panel_Bottom.Controls.Remove(_codeEditor);
@@ -335,20 +344,78 @@
 
         }
 
+        /// <summary>
+        /// Loads the controller's MDI string into the editor, replacing whatever was typed there.
+        /// </summary>
         public void UpdateMdiStringInCodeEditor()
         {
-            if (_ScreenManager.ActiveChannel != null)
-            {
-                String s;
-                // Reads the MDI string for this channel's number from the controller. A null or
-                // empty result keeps the text already in the editor.
-                _ScreenManager.ActiveChannel.Server.NcFunctions
-                    .GetChannelMdiString(_ScreenManager.ActiveChannel.Number,out s);
-                if (!String.IsNullOrEmpty(s))
-                {
-                    _codeEditor.EditText = s;
-                }
-            }
+            // A null or empty result keeps the text already in the editor.
+            string mdi = ReadControllerMdiString();
+            if (!String.IsNullOrEmpty(mdi))
+                LoadMdiStringInCodeEditor(mdi);
+        }
+
+        /// <summary>
+        /// Fills the editor when it returns in place of the program view. Unlike
+        /// UpdateMdiStringInCodeEditor, it keeps text that was typed but not sent.
+        /// </summary>
+        protected void RestoreMdiTextInCodeEditor()
+        {
+            string mdi = ReadControllerMdiString();
+            if (String.IsNullOrEmpty(mdi) || ShouldKeepTypedText(mdi))
+                return;
+
+            LoadMdiStringInCodeEditor(mdi);
+        }
+
+        /// <summary>
+        /// Decides whether the editor's text outlives the swap, given the controller's present
+        /// MDI string.
+        /// </summary>
+        private bool ShouldKeepTypedText(string mdi)
+        {
+            string text = _codeEditor.EditText;
+
+            // A blank editor holds nothing worth keeping.
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return false;
+
+            // Nothing was typed since the last load, so the controller's string may be newer.
+            if (text == _loadedEditorText)
+                return false;
+
+            // Typed text gives way only to a string that changed while the program view was
+            // shown, or to the string of another channel.
+            return ReferenceEquals(_channelAtSwap, _ScreenManager.ActiveChannel)
+                && mdi == _mdiStringAtSwap;
+        }
+
+        private void RememberMdiStateAtSwap()
+        {
+            _channelAtSwap = _ScreenManager.ActiveChannel;
+            _mdiStringAtSwap = ReadControllerMdiString();
+        }
+
+        private void LoadMdiStringInCodeEditor(string mdi)
+        {
+            _codeEditor.EditText = mdi;
+            // Read back instead of storing mdi, because the editor may normalise the text.
+            _loadedEditorText = _codeEditor.EditText;
+        }
+
+        /// <summary>
+        /// Reads the MDI string for the active channel's number from the controller. Returns null
+        /// when there is no active channel.
+        /// </summary>
+        private string ReadControllerMdiString()
+        {
+            if (_ScreenManager.ActiveChannel == null)
+                return null;
+
+            string s;
+            _ScreenManager.ActiveChannel.Server.NcFunctions
+                .GetChannelMdiString(_ScreenManager.ActiveChannel.Number, out s);
+            return s;
         }
 
         public override void DestroyControl()
